When the remote side answers that configuration is required, the CMX client registers again with the stored info and retries, but it ignores the answer to that registration. If the registration is rejected, a caller of GetData or GetFloorImage only learns that configuration is still required, never why. AddCmx suffers too: it can go out three times for one call, with the second answer discarded.

When the retried request still needs configuration after a failed re-registration, callers should get the registration's own exception. AddCmx should be sent at most twice per call. Other outcomes should stay as they are.

The recovery branch in GetResponse runs when a reply carries an exception whose Data has the ConfigurationRequired key and some CmxInfo is stored. It sends AddCmx with that info, drops the reply, and sends the original request again. Whatever the second attempt returns or carries as an exception is what the caller sees. The registration reply is the one piece of evidence about whether recovery could work, and nobody ever reads it.

Take a GetData call with stored info. The first reply carries exception A with the ConfigurationRequired key. The registration reply carries exception B, say an ArgumentException about a bad value in the info. The retried GetData then most likely comes back with exception C, again with the ConfigurationRequired key, because nothing got configured. Under the present lines the caller receives C, which says configuration is missing although the client has just supplied it. B, which names the actual fault, is lost. I want the caller to receive B in that case.

The obvious stricter option is to throw as soon as the registration reply has an exception and skip the retry. I decide against it. Registration can fail for reasons that do not stop the original request from succeeding; for instance, another caller may have registered the same info a moment earlier, and the remote side may object to a duplicate. Today the retry succeeds there and the caller gets data. Stopping early would turn a working call into a failing one, so the retry has to stay even after a failed registration.

That leaves the question of when B is the better answer. It is only when the retry fails and its exception still has the ConfigurationRequired key. If the retry fails with something else, say a TimeoutException, the remote side has moved past the configuration complaint, and that exception is the relevant one, just as it is now. So the registration failure takes precedence under two conditions together: the registration reply had an exception, and the retry still asks for configuration.

I throw B itself rather than wrapping it. This class already rethrows the exceptions found in replies as they are, and a new wrapper type would be one more thing for callers to unpack. The cost is that a caller which inspects Data for the ConfigurationRequired key after GetData or GetFloorImage will probably not find it on B. That is a visible change, and it is the one being asked for, but it is worth checking whether any calling code reacts to that key.

AddCmx goes through the same helper, and there the recovery is odd in a different way. The method stores the info and then sends it. If the reply has the ConfigurationRequired key, the helper sends AddCmx with the stored info, ignores the answer, and then sends AddCmx with the same info as the retry. One call to AddCmx therefore produces three identical registrations. If the second is accepted and the third is refused as a duplicate, the caller is told that a registration failed when it had in fact gone through.

For a registration, the retry already is the replay, so sending both is redundant. I let the helper's caller say whether the stored info has to be replayed before the retry, with replay as the default. AddCmx opts out, while GetData and GetFloorImage keep calling exactly as they do. With first reply A and second reply a success, AddCmx now returns that success after two sends, where the present lines send a third time and return whatever that one says. If the second reply also fails, its exception reaches the caller, because no registration failure has been recorded to replace it.

I considered giving AddCmx its own send-and-retry code instead of an option on the helper. That would repeat the request check, the transport call and the unwrapping of the reply for the sake of one skipped step. A flag with a clear default is smaller and keeps a single place where recovery is decided.

The key test now happens twice, on the first reply and on the retried one, so it belongs in a small predicate. It keeps the existing null test on Data and the exact key text, since the remote side probably sets that key. Sending the replay moves into its own method, which returns the exception from the reply or null. A missing reply object to the replay is tolerated today because nothing looks at it, and the null-conditional access keeps that so: it counts as no failure.

There is also a small hazard in reading the cmxInfo field twice, once for the condition and once for the send. SetCmxInfoToBroadcast on another thread could replace it with null in between, and a null registration would go out. Since I am rewriting this branch anyway, I read the field once into a local and use that for both. The timing of the read stays after the first reply, so info stored while the first request was in flight is still picked up.

Some comments become false and need to follow the behaviour: the one saying the registration reply is thrown away, the one saying any further exception goes to the caller, and the summary at the top, which describes one recovery path for every request. The parameter also deserves a short explanation, because the reason AddCmx opts out is not obvious from its name.

Tests need a fake transport that returns scripted replies and records the action names. I would pin down four GetData cases: registration fails and the retry still needs configuration, giving the registration's exception; registration fails and the retry succeeds, giving the data; registration fails and the retry fails otherwise, giving the retry's exception; and registration succeeds but the retry still needs configuration, giving the retry's exception. For AddCmx, a first reply that requires configuration must lead to exactly two sends, with the second deciding the result.

@@ -5,6 +5,9 @@
  * When a reply's exception has a "ConfigurationRequired" key in its Data and info is stored, the
  * helper resends AddCmx with that info and then retries the original request. So one of those two
  * methods must run before this recovery can happen.
+ * An AddCmx request is its own replay, so it is only sent once more. For the other requests, if
+ * the replayed registration fails and the retry still needs configuration, the caller gets the
+ * exception of the registration, because that one says why the recovery did not work.
  */
 using Dratavo.CloudLink.Abstractions.CmxServices;
 using Dratavo.CloudLink.Abstractions.Data;
@@ -41,7 +44,10 @@
             // The info is stored before the call, so it is still there for later recovery even if
             // this registration fails.
             cmxInfo = request;
-            return GetResponse<CmxInfo, AddCmxResponse>(request, cs => cs.AddCmx, RequestDeliveryType.AnyNode);
+            // The retry in GetResponse already sends this info again, so a separate replay would
+            // only register the same info twice.
+            return GetResponse<CmxInfo, AddCmxResponse>(
+                request, cs => cs.AddCmx, RequestDeliveryType.AnyNode, replayRegistration: false);
         }
 
         public void SetCmxInfoToBroadcast(CmxInfo request)
@@ -59,10 +65,21 @@
             return GetResponse<CmxRequest, CmxFloorImageResponse>(cmxRequest, cs => cs.GetFloorImage, RequestDeliveryType.AnyNode);
         }
 
+        /// <summary>
+        /// Sends a request and, when the reply asks for configuration, recovers and retries once.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="expression">Selects the remote action.</param>
+        /// <param name="requestDeliveryType">The delivery type of the request and its retry.</param>
+        /// <param name="replayRegistration">
+        /// Whether the stored info is registered again before the retry. False for a request that
+        /// is itself a registration.
+        /// </param>
         private TResponse GetResponse<TRequest, TResponse>(
             TRequest request,
             Expression<Func<ICmxService, Func<TRequest,TResponse>>> expression,
-            RequestDeliveryType requestDeliveryType = RequestDeliveryType.AnyNode)
+            RequestDeliveryType requestDeliveryType = RequestDeliveryType.AnyNode,
+            bool replayRegistration = true)
         {
             if (request == null)
             {
@@ -74,21 +91,23 @@
             
             if (response?.Exception != null)
             {
-                // Contains checks the keys of the exception's Data dictionary, not its message.
-                // All three conditions must hold, or the original exception is thrown below.
-                if (cmxInfo != null && response.Exception.Data != null && response.Exception.Data.Contains(@"ConfigurationRequired"))
+                // Read once, so that the info that is checked is also the info that is sent.
+                var info = cmxInfo;
+                // Both conditions must hold, or the original exception is thrown below.
+                if (info != null && IsConfigurationRequired(response.Exception))
                 {
-                    Expression<Func<ICmxService, Func<CmxInfo, AddCmxResponse>>> ds = cs => cs.AddCmx;
-                    var requestName = RemoteAction.GetName(ds);
-                    // The reply to this re-registration is thrown away. Only the retried call
-                    // decides whether an exception reaches the caller.
-                    _transport.RequestResponse<CmxInfo, AddCmxResponse>(requestName, cmxInfo, RequestDeliveryType.AnyNode);
-                    // Retries the original call once with the same action and delivery type; any
-                    // further exception is thrown to the caller.
+                    var registrationFailure = replayRegistration ? ReplayRegistration(info) : null;
+                    // Retries the original call once with the same action and delivery type, even
+                    // after a failed replay, since the remote side may be configured by now.
                     response = _transport.RequestResponse<TRequest, TResponse>(
                         RemoteAction.GetName(expression), request, requestDeliveryType);
                     if (response?.Exception != null)
                     {
+                        // Still not configured: the failed registration is the actual cause.
+                        if (registrationFailure != null && IsConfigurationRequired(response.Exception))
+                        {
+                            throw registrationFailure;
+                        }
                         throw response.Exception;
                     }
                     return response.Response;
@@ -100,5 +119,22 @@
             return response.Response;
         }
 
+        /// <summary>
+        /// Registers the given info again and returns the exception of the reply, or null.
+        /// </summary>
+        private Exception ReplayRegistration(CmxInfo info)
+        {
+            Expression<Func<ICmxService, Func<CmxInfo, AddCmxResponse>>> expression = cs => cs.AddCmx;
+            var response = _transport.RequestResponse<CmxInfo, AddCmxResponse>(
+                RemoteAction.GetName(expression), info, RequestDeliveryType.AnyNode);
+            return response?.Exception;
+        }
+
+        private static bool IsConfigurationRequired(Exception exception)
+        {
+            // Contains checks the keys of the exception's Data dictionary, not its message.
+            return exception.Data != null && exception.Data.Contains(@"ConfigurationRequired");
+        }
+
     }
 }
